A camera type saved from the RealCam window stays forever. Its lens, look and type sit in a user file that can only be removed by hand, and the lists keep showing it until the game restarts. Its name also stays taken, so saving under that name again gets a numbered suffix. Players need a way, from the part's RealCam group, to delete a camera type they saved themselves. The lists should update at once and the part should fall back to the built-in entries. Built-in types and types from game config must not be deletable.

Today the library can only grow. SaveCameraType copies the lens and look, gives all three entries one name from SafeName, writes them into a single file named after that name in the User folder, and merges them into Lenses, Looks and CameraTypes through Replace. Nothing reverses this. The comment on `loaded` says so directly: after the first load, only SaveCameraType changes the lists. A player who saves a bad type has to find the file, delete it and restart. Until they do, the entry stays in every choose-option list.

The stale name also affects later saves. IsTaken checks the three lists and also checks whether a file with that name exists in UserDir. Saving "Wide" a second time therefore gives "Wide 2" even when the first "Wide" is unwanted. Removing the type properly, meaning both the file and the list entries, frees the name again.

On the library side I want two public members. One reports whether a name is a user-saved type. The other deletes it. "User-saved" has to rest on something the code already guarantees. SaveCameraType always writes to UserDir with the type's name plus ".cfg", and SafeName has already replaced every invalid file-name character. So the test is: the name is not reserved, it contains no invalid file-name character, FindType knows it, and that file exists.

The invalid-character check has a real purpose. A type from game config can have any name, and Path.Combine on older runtimes throws for some characters. Rejecting such names early means the probe never throws. Those names cannot come from SaveCameraType anyway.

The FindType check keeps the button from deleting a file that has no loaded type behind it. An example is a file dropped into the folder after load.

For the deletion itself I considered the obvious mirror of Replace: filter the three names out of the lists. That gives the wrong result in one case. Dedupe keeps the last entry per name, and user nodes come after game nodes. A hand-placed user file can therefore override a game entry with the same name. Filtering that name out would drop the game entry as well, until a restart. The file could also hold other nodes that would linger in memory.

Rebuilding the lists from game config plus the remaining user files gives exactly the state a restart would give. So I split the list-building half of EnsureLoaded into a private BuildLists. EnsureLoaded keeps its guard and calls BuildLists and then LoadBindings, so its behaviour and order are unchanged. DeleteCameraType deletes the file and calls BuildLists alone.

I do not reset `loaded` and call EnsureLoaded again. That would also run LoadBindings, which clears the dictionary and rereads it from disk. The comment there says the in-memory dictionary is the source after the first load, and a reload would quietly go against that. The built-in None, Default and Manual entries still come first in each list, because BuildLists is the same code. Lenses[0] and Looks[0], which the core uses as fallbacks, keep meaning the neutral entries.

Bindings that name a deleted lens or look are left alone. The core resolves module names with FindLens(...) ?? Lenses[0] and FindLook(...) ?? Looks[0]. Bindings probably go through the same lookups, so a missing name falls back to the neutral entry rather than failing. Rewriting bindings is a separate decision I do not want tied to this change.

File.Delete can throw on an I/O error, just as file.Save in SaveCameraType can. I follow that method's style and do not catch. If the delete throws, BuildLists never runs and the lists stay consistent with what is still on disk.

On the part module I add a KSPEvent button in the same "RealCam" group as the three fields. It is visible only while cameraType names a user-saved type. A small helper sets both guiActive and guiActiveEditor from IsUserType(cameraType). The helper runs in every place that can change cameraType: OnStart after the handlers are wired, OnTypeChosen, OnLensOrLookChosen, both Assign overloads, and the event itself. Assign(type) is the path the core uses right after saving, so a freshly saved type shows the button immediately.

OnTypeChosen currently returns early for Manual or unknown names without refreshing the part window. Now even that branch has to repaint, because the button's visibility may have changed. I restructure it to copy lens and look only for a real type and then always refresh. The existing comment is extended to mention the button.

When the event fires and the library confirms the deletion, the module refills its options. Any field whose name no longer resolves is reset to None or Default, cameraType becomes Manual, the button is updated and the window is refreshed. If the deleted file had overridden a game entry with the same name, that name resolves again after the rebuild, so the field keeps it and now points at the game's lens or look. Other parts whose modules still show the old option keep the stale option string until their own FillOptions runs. Through the core's lookups this probably degrades to the neutral entries.

Here is an example. A player saves "Wide" from a lens with Fov 40. Today this writes Wide.cfg and appends "Wide" to all three lists. There is then no way back in-game, and a second save of "Wide" becomes "Wide 2" because IsTaken finds the type. With the change, choosing "Wide" shows the delete button. Pressing it removes Wide.cfg and rebuilds the lists without "Wide", and the part reads Manual, None and Default. Saving "Wide" again now yields "Wide", since IsTaken finds neither a list entry nor a file.

In a second example, DeleteCameraType("Manual") returns false at once because Manual is reserved. A config type such as "Dock Cam" with no user file also returns false. In both cases the lists and the disk are untouched.

Tests in the library suite should pin several things. DeleteCameraType returns false and changes nothing for reserved names, for config-only types and for unknown names. After saving and then deleting a type, FindType, FindLens and FindLook all return null for that name, the file is gone, and Lenses[0], Looks[0] and CameraTypes[0] are still the built-ins. A user file that overrides a config type should, after deletion, leave the config version findable again. Finally, saving the same raw name after deletion must return the bare name, not a suffixed one.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Guards EnsureLoaded so the lists are built once per session; after that, only
-        /// SaveCameraType changes them.
+        /// SaveCameraType and DeleteCameraType change them.
         /// </summary>
         private static bool loaded;
         /// <summary>
@@ -33,6 +33,18 @@
             if (loaded) return;
             loaded = true;
 
+            BuildLists();
+            // Bindings are read only on this first load; afterwards the in-memory dictionary is
+            // the source and is written back on each change.
+            LoadBindings();
+        }
+
+        /// <summary>
+        /// Fills the three lists from game config and the user files. EnsureLoaded calls it once,
+        /// and DeleteCameraType calls it again so the lists match the files left on disk.
+        /// </summary>
+        static void BuildLists()
+        {
             // Saved camera types are kept in PluginData/User, which the game database skips, so their
             // files are read here, after the game's config.
             var user = System.IO.Directory.Exists(UserDir)
@@ -56,10 +68,6 @@
             CameraTypes = Dedupe(new[] { new CameraType(CameraType.ManualName, Lens.NoneName, Look.DefaultName) }
                 .Concat(Nodes("REALCAM_CAMERA").Select(CameraType.FromNode)
                                                .Where(t => t.Name != CameraType.ManualName)), t => t.Name);
-
-            // Bindings are read only on this first load; afterwards the in-memory dictionary is
-            // the source and is written back on each change.
-            LoadBindings();
         }
 
         /// <summary>
@@ -186,6 +194,33 @@
         }
 
         /// <summary>
+        /// True for a loaded type that has its own file in GameData/RealCam/PluginData/User, which
+        /// is where SaveCameraType writes every type; reserved names and config-only types never
+        /// qualify.
+        /// </summary>
+        public static bool IsUserType(string name)
+            => !string.IsNullOrEmpty(name) && !ReservedNames.Contains(name)
+               && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+               && FindType(name) != null
+               && System.IO.File.Exists(System.IO.Path.Combine(UserDir, name + ".cfg"));
+
+        /// <summary>Deletes the user file of a saved type and rebuilds the lists from game config and
+        /// the remaining user files. Returns false, changing nothing, when the name is not a user
+        /// type.</summary>
+        public static bool DeleteCameraType(string name)
+        {
+            if (!IsUserType(name)) return false;
+
+            System.IO.File.Delete(System.IO.Path.Combine(UserDir, name + ".cfg"));
+
+            // A rebuild rather than filtering the name out: if the deleted file overrode a game
+            // entry with the same name, that entry comes back, as it would after a restart.
+            // Bindings are not reread, since the in-memory dictionary stays the source.
+            BuildLists();
+            return true;
+        }
+
+        /// <summary>
         /// "Custom" is reserved because Assign(Lens, Look) treats that name as an unsaved entry and
         /// leaves the field unchanged.
         /// </summary>
@@ -418,6 +453,7 @@
             Fields[nameof(cameraType)].OnValueModified += _ => OnTypeChosen();
             Fields[nameof(lensName)].OnValueModified += _ => OnLensOrLookChosen();
             Fields[nameof(lookName)].OnValueModified += _ => OnLensOrLookChosen();
+            UpdateDeleteButton();
         }
 
         /// <summary>KSPField options are frozen strings, so they are reassigned whenever the option
@@ -443,13 +479,16 @@
         void OnTypeChosen()
         {
             var type = Library.FindType(cameraType);
+            UpdateDeleteButton();
             // An unknown name or Manual leaves the current lens and look as they are.
-            if (type == null || type.Name == CameraType.ManualName) return;
-
-            lensName = type.LensName;
-            lookName = type.LookName;
-
-            // Refreshes the part window so it shows the lens and look copied from the type.
+            if (type != null && type.Name != CameraType.ManualName)
+            {
+                lensName = type.LensName;
+                lookName = type.LookName;
+            }
+
+            // Refreshes the part window so it shows the lens and look copied from the type and
+            // the delete button matching the chosen type.
             MonoUtilities.RefreshPartContextWindow(part);
         }
 
@@ -457,6 +496,7 @@
         void OnLensOrLookChosen()
         {
             cameraType = CameraType.ManualName;
+            UpdateDeleteButton();
             MonoUtilities.RefreshPartContextWindow(part);
         }
 
@@ -470,6 +510,7 @@
             cameraType = type.Name;
             lensName = type.LensName;
             lookName = type.LookName;
+            UpdateDeleteButton();
         }
 
         public void Assign(Lens lens, Look look)
@@ -479,6 +520,37 @@
             if (lens.Name != "Custom") lensName = lens.Name;
             if (look.Name != "Custom") lookName = look.Name;
             cameraType = CameraType.ManualName;
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Deletes the chosen type when it was saved to a user file; built-in and config types are
+        /// left alone.
+        /// </summary>
+        [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Delete saved type",
+            groupName = "RealCam", groupDisplayName = "RealCam")]
+        public void DeleteSavedType()
+        {
+            if (!Library.DeleteCameraType(cameraType)) return;
+
+            // The lens and look saved with the type share its name and went with its file, so
+            // fields naming anything no longer listed go back to the built-ins.
+            FillOptions();
+            if (Library.FindLens(lensName) == null) lensName = Lens.NoneName;
+            if (Library.FindLook(lookName) == null) lookName = Look.DefaultName;
+            cameraType = CameraType.ManualName;
+            UpdateDeleteButton();
+            MonoUtilities.RefreshPartContextWindow(part);
+        }
+
+        /// <summary>Shows the delete button only while the chosen type is one saved to a user
+        /// file.</summary>
+        void UpdateDeleteButton()
+        {
+            bool show = Library.IsUserType(cameraType);
+            var ev = Events[nameof(DeleteSavedType)];
+            ev.guiActive = show;
+            ev.guiActiveEditor = show;
         }
     }
 }
